The trend panel tests mostly check one direction only. They show upward swings setting the flag across time frames and between swings, but downward swings get far less attention. Only the 1-minute and hourly series are tried, and only the hourly one against a 1-minute swing the other way. A mistake in the downward rules, in an equal low, in the 5- or 15-minute series, or in too few hourly bars would pass today unnoticed. I want the suite to cover each rule in both directions and on more time frames, so regressions in any of them show up.

Every test goes through the same path. It builds a list of bars, gives it to a `SOLMEREN12siDayTrendPanel` as `Input` with a `SwingSize`, calls `CallSwingBar` with a time frame in minutes and a flag passed by ref, and then asserts on the flag. The upward side is covered well. `UpwardSwingsSetTheFlagAndDownwardSwingsClearIt` sets the flag from a 100, 110, 105, 115 walk. `TheTrendHoldsBetweenTheLatestSwings` keeps it true after a pullback to 108. `AnEqualHighIsNoSwing` shows that a flat top does not count. `EachTimeFrameReadsItsOwnSeries` pairs a falling hourly series with a rising 1-minute tail.

The downward side and most time frames are much thinner. Only one falling walk on 1-minute bars clears the flag. Nothing shows that a flat bottom is not a swing low. Nothing shows that a rise after the latest lower high leaves a downward trend in place. The time frame test works in one direction only. It would still pass if the panel read the hourly series correctly only when that series falls. Apart from 1 and 60, no other `minutes` value is ever passed. The panel probably builds its coarser series by grouping the 1-minute input, and the 5- and 15-minute groupings are never checked. The too-few-bars rule is tested only on 1-minute data, where three bars per leg give far fewer bars than a swing of size 5 needs.

I prefer adding cases to widening the existing ones. Each current test names one rule, so a failure points at that rule. Adding mirrored asserts inside them would blur their names. So each mirror becomes its own test whose name says the same rule in the other direction. The exception is the plain set-and-clear case across time frames. That case asks the same question for every frame, so an xUnit `Theory` with `InlineData` for 1, 5, 15 and 60 fits it. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

For the theory I scale the walk by the frame: each leg is `10 * minutes` one-minute bars. At 1 this is exactly the walk in the existing test, so that row repeats it on purpose as a baseline. At 5, the 100 to 110 leg takes 50 minutes and should fall into about ten 5-minute bars, each a point higher than the last. The 105 low and the 110 high then each have enough neighbours on both sides for a swing size of 5, and the flag should come back true. Under the present tests no such input is ever given, so a fault in how 5-minute bars are grouped goes unseen. At 60 the walk grows to 1800 minutes, which is still small.

The hourly mirror turns the existing case around. Six hours per leg go 160, 180, 170, 190, 180, 200, then a thirty-minute tail goes 200, 198, 199, 197. On 1-minute bars the peak at 200 is followed by a lower high at 199, so a flag passed in true should come back false. On hourly bars the highs rise 180, 190 and the lows rise 170, 180, so a false flag should turn true. Together with the existing test, this shows the two series are independent in both directions.

For too few bars on a higher frame, I use three hours of a straight climb from 100 to 110. That is roughly 181 one-minute bars, which should group into only three or four hourly bars, far fewer than a swing needs. A flag passed in true should come back false, as in the 1-minute case. The same list read on 1-minute bars also holds no swing, because the climb never turns, so I assert false there too. That keeps the case from passing only because the hourly read happened to be empty.

The equal-low case mirrors the equal-high one: a fall from 110 to 100, one more minute flat at 100, then up to 110 and down to 95. If the flat bottom counted as a swing low, a trend could form from it. It should not count, so with the flag passed in true the panel should find no trend and clear it. In the high case the flag starts false. Here it starts true, so that clearing it is the observable result.

For a downward trend holding between swings, the walk is 120, 110, 115, 105, 112, the mirror of the existing 100, 110, 105, 115, 108 case. The last bounce to 112 stays below the 115 high, so the lower highs and lower lows still stand, and a flag passed in true should come back false.

None of the existing tests, helpers or assertions change. `Walk` and `Flag` are called only with argument forms they already take: a fresh list or an existing one, a leg length, a run of points, and a time frame with an optional flag. The rest is left to the panel itself. These cases probably match how it works today, since each mirrors a case that already passes. If one of them fails, that points to a real asymmetry in the panel, which is the point of adding it.

@@ -36,10 +36,31 @@
 		Assert.False(Flag(Walk(new List<Bar>(), 10, 120, 110, 115, 105), 1, true));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(15)]
+	[InlineData(60)]
+	public void EveryTimeFrameSetsAndClearsTheFlagOnItsOwnSwings(int minutes)
+	{
+		// Ten bars of the time frame per leg, as in the 1-minute case above.
+		Assert.True(Flag(Walk(new List<Bar>(), 10 * minutes, 100, 110, 105, 115), minutes));
+		Assert.False(Flag(Walk(new List<Bar>(), 10 * minutes, 120, 110, 115, 105), minutes, true));
+	}
+
 	[Fact]
 	public void BarsTooFewForASwingClearAFlagThatWasSet()
 	{
 		Assert.False(Flag(Walk(new List<Bar>(), 3, 100, 110), 1, true));
+	}
+
+	[Fact]
+	public void BarsTooFewForAnHourlySwingClearAFlagThatWasSet()
+	{
+		// Three hours of a straight climb hold no hourly swing and no 1-minute one.
+		List<Bar> bars = Walk(new List<Bar>(), 180, 100, 110);
+		Assert.False(Flag(bars, 60, true));
+		Assert.False(Flag(bars, 1, true));
 	}
 
 	[Fact]
@@ -53,6 +74,16 @@
 	}
 
 	[Fact]
+	public void EachTimeFrameReadsItsOwnSeriesTheOtherWay()
+	{
+		// Hourly swings upward, then a 1-minute swing downward in the last hour.
+		List<Bar> bars = Walk(new List<Bar>(), 360, 160, 180, 170, 190, 180, 200);
+		Walk(bars, 10, 200, 198, 199, 197);
+		Assert.False(Flag(bars, 1, true));
+		Assert.True(Flag(bars, 60));
+	}
+
+	[Fact]
 	public void AnEqualHighIsNoSwing()
 	{
 		List<Bar> bars = Walk(new List<Bar>(), 10, 100, 110);
@@ -61,9 +92,23 @@
 	}
 
 	[Fact]
+	public void AnEqualLowIsNoSwing()
+	{
+		List<Bar> bars = Walk(new List<Bar>(), 10, 110, 100);
+		Walk(bars, 1, 100, 100);
+		Assert.False(Flag(Walk(bars, 10, 100, 110, 95), 1, true));
+	}
+
+	[Fact]
 	public void TheTrendHoldsBetweenTheLatestSwings()
 	{
 		Assert.True(Flag(Walk(new List<Bar>(), 10, 100, 110, 105, 115, 108), 1));
+	}
+
+	[Fact]
+	public void TheDownwardTrendHoldsBetweenTheLatestSwings()
+	{
+		Assert.False(Flag(Walk(new List<Bar>(), 10, 120, 110, 115, 105, 112), 1, true));
 	}
 
 	[Fact]
